Saved classic games cannot be cleaned up. Once a game has been saved, the "GameCreated" mark and every player key stay in PlayerPrefs for good. Nothing lets a menu ask whether a resumable game exists, or clear it when the game ends or a new one starts. Saving fewer players than last time leaves the extra players' keys behind. Loading a save whose token or square keys are missing replaces the new-player defaults with empty strings, which later code reads as a token string. Please add a way to check for and clear the saved game, and make saves and loads robust to stale or missing player keys.

The class writes the whole classic-mode state to PlayerPrefs in SaveData and reads it back in LoadData. SaveData first sets "GameCreated" to 1. It then writes the player count, the four course flags and the game turn. Finally it writes five keys per player, named "P" plus a number from 1 plus "_name", "_idCharacter", "_turn", "_quesitos" and "_casillaActual". There is no counterpart that removes any of this. The class also offers nothing to read "GameCreated", even though that key plainly exists to mark that a saved game is there.

That gap has consequences. The program destroys the instance's game object when a classic game ends. That clears the in-memory copy, but the PlayerPrefs keys outlive it. A menu that wants to offer "continue" has to read the raw key name itself. Any cleanup would have to repeat every key name SaveData uses, in two places that can drift apart. The persistence layer should own both directions: it already knows every key it writes, so it should also be able to say whether a save exists and remove it.

The second weakness is inside SaveData. Its loop only runs from 1 to the current numPlayers. Suppose an earlier save had four players and the next one has two. The keys for P3 and P4 are then never touched and stay in storage with the old names, characters and positions. LoadData reads only up to the stored NumPlayers, so today nothing reads them by accident. Still, the storage then holds a mix of two different games. Any key-by-key cleanup that trusts the current count would miss them. I want SaveData to remove player keys beyond the new count, using the count stored by the previous save. That is the number that tells how many players' keys are actually there.

The third weakness is in LoadData. SetPlayers fills the array with fresh Player objects whose quesitos is "000000" and casillaActual is "Casilla_0". The loop then overwrites both with PlayerPrefs.GetString, which returns an empty string for a missing key. The Player comment even admits this. Casilla reads quesitos of the current player from this array, probably to index or compare characters in a six-character string. An empty string there is an accident waiting to happen. GetString has an overload taking a default. The player object already holds the right default, so passing players[i-1].quesitos and players[i-1].casillaActual as that default keeps the new-player values whenever a key is absent. When the key exists, nothing changes.

Here is an example of the load. NumPlayers is 2, and every P2 key exists except "P2_quesitos" and "P2_casillaActual". Today player 2 ends up with quesitos "" and casillaActual "". With the change, player 2 keeps "000000" and "Casilla_0". Player 1, whose keys are all present, gets exactly the stored strings in both versions.

Here is an example of the save. PlayerPrefs holds a four-player save and numPlayers is now 2. Today SaveData rewrites P1 and P2 and leaves all ten P3 and P4 keys in place. With the change, it reads 4 from "NumPlayers" before overwriting it and deletes the five keys of players 3 and 4. Then it writes the two-player state. When there is no earlier save, GetInt gives 0 and the removal loop does not run. The same happens when the new count is equal or larger. So the first save of a fresh install behaves exactly as now.

For checking and clearing, I considered instance methods. A main menu, though, will want to ask whether a saved game exists before any classic game has been set up. Clearing should also work from whatever scene decides the save is obsolete. Neither operation touches the fields of this object, so both become static: one returns whether "GameCreated" is 1, the other deletes every key SaveData writes. Deleting only "GameCreated" would be enough to hide the save from a menu, but it would leave the rest of the data behind. That is the same kind of leftover I am removing in SaveData, so the clear goes through all keys.

The per-player key names are now needed in two more places: the stale-key cleanup in SaveData and the full clear. To keep them from drifting, I add one static array of the five field suffixes and a small private helper that deletes the keys of one player number. SaveData and LoadData keep writing and reading the keys exactly as they do now. I leave those two loops alone on purpose so the stored format cannot change by mistake. Only the new deletion paths use the array. The array must list exactly the suffixes the write loop uses, and a test should hold that.

The clear reads "NumPlayers" before deleting it, so it knows how many player prefixes to visit. After that, it removes "GameCreated", "NumPlayers", the four course keys and "GameTurn". It does not touch the in-memory fields, numPlayers, players or cursosSeleccionados. Callers that clear the save at game end usually destroy the object anyway. A caller that clears it while setting up a new game wants to keep the setup it just entered. It also does not call FindWithTag, unlike SaveData and LoadData, so it works in scenes without a GameController.

No other visible behaviour changes. SaveData still writes the same keys and values. LoadData still sets numPlayers to 0 and all courses to false when there is no save, and that comment stays true. BIO_PERCENT and SetBioPercent are untouched. Every existing use still compiles: the public fields, Player members, SetPlayers, SaveData, LoadData and SetBioPercent keep their signatures. The Player comment about empty strings becomes false and has to be rewritten to describe the kept defaults. The header comment should mention that the class can now report and remove a saved game.

On edge cases: the clear on an empty PlayerPrefs reads 0 players and deletes keys that do not exist, which PlayerPrefs.DeleteKey tolerates. Suppose "NumPlayers" were somehow lower than the number of player keys actually stored. The clear would then miss the excess. The pruning in SaveData makes that state unreachable through this class from now on. Saving again after a clear sees no previous count and simply writes a fresh set.

A test should save with four players, then save with two, and check that "P3_name" and "P4_casillaActual" are gone while "P2_name" remains. A second test should save, clear, and then expect the existence check to be false and "NumPlayers", "GameTurn", "CuartoESO" and "P1_quesitos" to be absent. A third should delete "P1_quesitos" by hand after a save, load, and expect "000000". The existing BIO_PERCENT tests need no change.

I am not calling PlayerPrefs.Save in either new path. The class never did so before, and flush timing is a separate decision from owning the key set. Whether OptionsManager or the end-of-game script should start calling the clear is probably the next step. That wiring belongs in those scripts, not here.

@@ -2,7 +2,8 @@
  * Holds the classic-mode setup, selected courses and per-player state in one instance kept across
  * scene loads, and copies it to and from PlayerPrefs. SaveData and LoadData also move the game
  * turn held by ClassicModeManager on the GameController object, so that object must exist when
- * either runs.
+ * either runs. It can also tell whether a saved game exists and remove every key a save wrote,
+ * and a save drops the keys of players left over from an earlier save with more players.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public static ClassicModeData instance;
     public static int BIO_PERCENT;
+
+    // Fields stored for each player, each under "P"+number+"_"+field; must match SaveData.
+    static readonly string[] PLAYER_FIELDS = {"name", "idCharacter", "turn", "quesitos", "casillaActual"};
     
     public int numPlayers;
     public bool[] cursosSeleccionados;
@@ -21,8 +25,8 @@
         public int idCharacter;
         public int turn;
         /// <summary>
-        /// Defaults for a new player; LoadData replaces them with an empty string when the keys
-        /// were never saved, since GetString returns that for missing keys.
+        /// Defaults for a new player; LoadData keeps them when the keys were never saved,
+        /// instead of the empty string GetString returns for missing keys.
         /// </summary>
         public string quesitos="000000";
         public string casillaActual="Casilla_0";
@@ -59,6 +63,13 @@
         // least numPlayers.
         PlayerPrefs.SetInt ("GameCreated", 1);
        
+
+        // A previous save with more players leaves their keys behind; drop them so the stored
+        // players always match NumPlayers.
+        int previousPlayers = PlayerPrefs.GetInt("NumPlayers");
+        for(int i = numPlayers + 1; i <= previousPlayers; i++){
+            DeletePlayerKeys(i);
+        }
 
         PlayerPrefs.SetInt ("NumPlayers", numPlayers);
         PlayerPrefs.SetInt ("PrimeroESO", cursosSeleccionados[0]?1:0);
@@ -98,11 +109,44 @@
             players[i-1].name = PlayerPrefs.GetString("P"+i+"_name");
             players[i-1].idCharacter = PlayerPrefs.GetInt("P"+i+"_idCharacter");
             players[i-1].turn = PlayerPrefs.GetInt("P"+i+"_turn");
-            players[i-1].quesitos = PlayerPrefs.GetString("P"+i+"_quesitos");
-            players[i-1].casillaActual = PlayerPrefs.GetString("P"+i+"_casillaActual");
+            players[i-1].quesitos = PlayerPrefs.GetString("P"+i+"_quesitos", players[i-1].quesitos);
+            players[i-1].casillaActual = PlayerPrefs.GetString("P"+i+"_casillaActual", players[i-1].casillaActual);
         }
 
         Debug.Log("DATOS CARGADOS!!!");
+    }
+
+    /// <summary>
+    /// True when SaveData has run since the last DeleteSavedData, so a saved game can be resumed.
+    /// </summary>
+    public static bool HasSavedGame(){
+        return PlayerPrefs.GetInt("GameCreated") == 1;
+    }
+
+    /// <summary>
+    /// Removes every key SaveData writes, for the number of players last saved, so a finished or
+    /// abandoned game is no longer offered for loading. The data held in memory stays as it is.
+    /// </summary>
+    public static void DeleteSavedData(){
+        int savedPlayers = PlayerPrefs.GetInt("NumPlayers");
+        for(int i = 1; i <= savedPlayers; i++){
+            DeletePlayerKeys(i);
+        }
+
+        PlayerPrefs.DeleteKey("GameCreated");
+        PlayerPrefs.DeleteKey("NumPlayers");
+        PlayerPrefs.DeleteKey("PrimeroESO");
+        PlayerPrefs.DeleteKey("SegundoESO");
+        PlayerPrefs.DeleteKey("TerceroESO");
+        PlayerPrefs.DeleteKey("CuartoESO");
+        PlayerPrefs.DeleteKey("GameTurn");
+    }
+
+    // Removes the keys of player number i, numbered from 1 as in SaveData.
+    static void DeletePlayerKeys(int i){
+        foreach(string field in PLAYER_FIELDS){
+            PlayerPrefs.DeleteKey("P"+i+"_"+field);
+        }
     }
 
     public void SetBioPercent(){
